The update code for servers, RADIUS profiles and RADIUS servers writes every stored procedure parameter number by hand, and repeats the same three statements for each property. ID and Timestamp always come last, so a new column means renumbering both of them. A missed number is only found when the update runs.

Please make these three updates short enough to read as an ordered list of properties, with no number to maintain by hand. The procedures must keep receiving exactly the same parameter names, types, sizes, values and order as they do now.

The three DoUpdate methods here all do the same job. They build a command, bind the entity's properties to @@p0, @@p1 and so on, finish with ID and an 8-byte Timestamp, and then require ExecuteScalar to return 1. Each property costs three statements: construct a SqlParameter with a literal name, set its Value, add it to the command. The PSServer update spends fifteen statements on five parameters, the RadiusServer update twenty-one on seven, and the RadiusProfile update thirty-six on twelve.

The length is tiresome, but the real weakness is the literal number. Nothing ties the text "@@p3" to the fact that it is the fourth parameter added. The PSServer update even carries a comment warning that adding a column means renumbering so that each name still matches the procedure. A comment of that kind describes a chore the code could do by itself, because the command already knows how many parameters it holds.

Updates suffer from this more than other statements would, because ID and Timestamp sit at the end. A new column belongs with the other columns, ahead of those two, so it always pushes them along. In the RadiusProfile update that means changing @@p10 and @@p11 for every addition, and anything placed earlier shifts more names. The compiler has no opinion on any of this, since the names are plain strings.

My approach is to derive the name from the command. A small private static helper on Context, BindNextParameter, composes "@@p" with cmd.Parameters.Count, sets the value, adds the parameter and hands it back. The count is zero on a fresh command, so the first call gives @@p0, and each later call gives the next number. The three commands are created directly above the binding code with nothing added to them yet, so the numbering starts where it should.

A second helper, BindKeyAndTimestamp, binds the closing pair. All three updates end with a UniqueIdentifier for ID and a Binary of size 8 for Timestamp, so the pair deserves one name and one place. It also keeps the size of 8 out of the general helper, which would otherwise need an extra argument that only one kind of parameter uses. The size is set on the parameter that the first helper returns, and it ends up the same as when it is passed to the constructor.

Take a PSServer entity with Name "A" and OrderNumber 3. Today the update sends "A" as @@p0, the PSFarmID as @@p1, 3 as @@p2, the ID as @@p3 and the Timestamp as @@p4. Under the new code the counts seen by the five calls are 0, 1, 2, 3 and 4, so the same values go out under the same names, with the same types, and the Timestamp still has size 8. The procedure cannot tell the difference.

Now suppose someone adds an Int column after OrderNumber in that same update. With the present code, copying the three statements and naming the new parameter @@p3 leaves two parameters called @@p3 until ID becomes @@p4 and Timestamp becomes @@p5. With the new code the extra call takes @@p3, and the closing pair moves to @@p4 and @@p5 without being touched. The stored procedure still has to declare the same order, and I say so in the comment beside the key call.

There is a price, and I want it stated. Today the order of the statements hardly matters, because each one carries its own name; swapping two blocks would still send the right value under the right name. Afterwards the order is the contract. Swapping AuthenticationTimeout and ServerTimeout would exchange @@p4 and @@p5, both of them Int, and no type error would reveal it. I accept this because the list becomes eleven short calls that can be compared with the procedure at a glance, and the comments say where the order matters.

I considered keeping the names explicit and only folding the three statements into one call that takes the name as an argument. That would shorten the methods, but it would leave the renumbering exactly where it is, and that is the part that goes wrong. I also considered AddWithValue from SqlClient. It infers the type from the value, so an explicit choice such as NVarChar, Bit or Int would no longer be stated, and that is a change to what is sent which I do not want.

The value arguments are typed as object on purpose. SqlParameter.Value is an object already, so each property is passed on just as it is assigned now, whatever its declared type. That includes a null string: it reaches Value as null both before and after, and this work does not alter how SqlClient treats it. Likewise no size is given for the NVarChar parameters, so the existing remark in the PSServer update about SqlClient sizing them from the value stays true.

The helpers belong on Context rather than on each nested class. A nested class can call its enclosing class's private static members, so one copy serves all three, and nothing public or protected is added. Context constructs PSServerInner and RadiusProfileInner with itself as the argument, and the public signatures involved here do not move. The names are deliberately specific, because Context is a partial class and a plain name like AddParameter might already be in use in another part; the build will settle that.

I limit this to the updates. Inserts carry no Timestamp to push along, and a new column there can probably go at the end, so the renumbering problem largely does not arise. Deletes probably bind just the fixed pair. Both can move to the same helpers later if somebody wants uniformity, but mixing them in now would enlarge the review for little gain. The header comment gets one sentence saying that updates take the number from the binding order while inserts and deletes write it out.

The concurrency check after the binding remains as it stands in all three methods: any result other than 1 raises ConcurrencyException with "Optimistic collision" and the entity. That check relies on ID and Timestamp arriving under the right names, which is why the closing pair must be bound last and why the helper fixes their order relative to each other. Placing a column call after it would give that column a number beyond the Timestamp's, and the comment in the PSServer update tells the reader to add above that line.

A test should pin the mapping rather than the helpers, since the helpers are private. The useful case updates one entity of each kind with a different value in every property, loads it again and compares property by property. Distinct numbers matter most for neighbours of the same type: the two timeouts and the two vendor fields on the profile, and SortOrder, AuthenticationPort and AccountingPort on the RADIUS server. A second case updates with a stale Timestamp and expects ConcurrencyException, which shows that the final parameter still arrives where the procedure looks for it.

@@ -6,6 +6,7 @@
  * entities the context already holds in its known list for that type. Save methods bind entity
  * properties to positional @@pN parameters and run on the context's connection and transaction
  * without opening it. They throw ConcurrencyException unless the procedure returns 1.
+ * Updates take N from the order of binding; inserts and deletes write the names out.
  */
 using System;
 using System.Data;
@@ -17,6 +18,25 @@
 {
     public partial class Context : ContextBase, IDisposable
     {
+        /// <summary>
+        /// Binds value under the next positional name: @@p0 on an empty command, then @@p1.
+        /// </summary>
+        private static SqlParameter BindNextParameter(SqlCommand cmd, SqlDbType type, object value)
+        {
+            var param = new SqlParameter("@@p" + cmd.Parameters.Count, type);
+            param.Value = value;
+            return cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Binds ID and the 8-byte Timestamp, the pair that ends an update's parameter list.
+        /// </summary>
+        private static void BindKeyAndTimestamp(SqlCommand cmd, object id, object timestamp)
+        {
+            BindNextParameter(cmd, SqlDbType.UniqueIdentifier, id);
+            BindNextParameter(cmd, SqlDbType.Binary, timestamp).Size = 8;
+        }
+
         public partial class PSFarmAddressTranslationInner : DBObject
         {
 			/// <summary>
@@ -239,23 +259,12 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 // No size is given for NVarChar, so SqlClient sizes the parameter from the value's
                 // length.
-                var param = new SqlParameter("@@p0", SqlDbType.NVarChar);
-                param.Value = e.Name;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p1", SqlDbType.UniqueIdentifier);
-                param.Value = e.PSFarmID;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p2", SqlDbType.Int);
-                param.Value = e.OrderNumber;
-                cmd.Parameters.Add(param);
-                // ID and Timestamp come last as @@p3 and @@p4. Adding a column means renumbering
-                // so that each name still matches the procedure's parameter.
-                param = new SqlParameter("@@p3", SqlDbType.UniqueIdentifier);
-                param.Value = e.ID;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p4", SqlDbType.Binary, 8);
-                param.Value = e.Timestamp;
-                cmd.Parameters.Add(param);
+                BindNextParameter(cmd, SqlDbType.NVarChar, e.Name);
+                BindNextParameter(cmd, SqlDbType.UniqueIdentifier, e.PSFarmID);
+                BindNextParameter(cmd, SqlDbType.Int, e.OrderNumber);
+                // ID and Timestamp come last as @@p3 and @@p4. Bind a new column above this line
+                // and both move up by one; the procedure must declare the same order.
+                BindKeyAndTimestamp(cmd, e.ID, e.Timestamp);
 
                 if ((int)cmd.ExecuteScalar() != 1)
                     throw new ConcurrencyException("Optimistic collision", null, ent);
@@ -459,44 +468,19 @@
                 var e = (IRadiusProfile)ent;
                 var cmd = new SqlCommand(_updateSql, _context.SqlConnection, _context.SqlTransaction);
                 cmd.CommandType = CommandType.StoredProcedure;
-                var param = new SqlParameter("@@p0", SqlDbType.NVarChar);
-                param.Value = e.Name;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p1", SqlDbType.NVarChar);
-                param.Value = e.Description;
-                cmd.Parameters.Add(param);
+                BindNextParameter(cmd, SqlDbType.NVarChar, e.Name);
+                BindNextParameter(cmd, SqlDbType.NVarChar, e.Description);
                 // The boolean properties are sent as Bit, so true arrives as 1 and false as 0.
-                param = new SqlParameter("@@p2", SqlDbType.Bit);
-                param.Value = e.AuthenticationLoadBalancing;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p3", SqlDbType.Bit);
-                param.Value = e.Auditing;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p4", SqlDbType.Int);
-                param.Value = e.AuthenticationTimeout;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p5", SqlDbType.Int);
-                param.Value = e.ServerTimeout;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p6", SqlDbType.NVarChar);
-                param.Value = e.GroupAttributeName;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p7", SqlDbType.NVarChar);
-                param.Value = e.GroupSeparator;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p8", SqlDbType.Int);
-                param.Value = e.VendorIdentifier;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p9", SqlDbType.Int);
-                param.Value = e.VendorSpecifiedType;
-                cmd.Parameters.Add(param);
+                BindNextParameter(cmd, SqlDbType.Bit, e.AuthenticationLoadBalancing);
+                BindNextParameter(cmd, SqlDbType.Bit, e.Auditing);
+                BindNextParameter(cmd, SqlDbType.Int, e.AuthenticationTimeout);
+                BindNextParameter(cmd, SqlDbType.Int, e.ServerTimeout);
+                BindNextParameter(cmd, SqlDbType.NVarChar, e.GroupAttributeName);
+                BindNextParameter(cmd, SqlDbType.NVarChar, e.GroupSeparator);
+                BindNextParameter(cmd, SqlDbType.Int, e.VendorIdentifier);
+                BindNextParameter(cmd, SqlDbType.Int, e.VendorSpecifiedType);
                 // ID and Timestamp are the last two parameters, @@p10 and @@p11.
-                param = new SqlParameter("@@p10", SqlDbType.UniqueIdentifier);
-                param.Value = e.ID;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p11", SqlDbType.Binary, 8);
-                param.Value = e.Timestamp;
-                cmd.Parameters.Add(param);
+                BindKeyAndTimestamp(cmd, e.ID, e.Timestamp);
 
                 if ((int)cmd.ExecuteScalar() != 1)
                     throw new ConcurrencyException("Optimistic collision", null, ent);
@@ -671,28 +655,13 @@
                 var e = (IRadiusServer)ent;
                 var cmd = new SqlCommand(_updateSql, _context.SqlConnection, _context.SqlTransaction);
                 cmd.CommandType = CommandType.StoredProcedure;
-                var param = new SqlParameter("@@p0", SqlDbType.UniqueIdentifier);
-                param.Value = e.RadiusProfileID;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p1", SqlDbType.NVarChar);
-                param.Value = e.Name;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p2", SqlDbType.Int);
-                param.Value = e.SortOrder;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p3", SqlDbType.Int);
-                param.Value = e.AuthenticationPort;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p4", SqlDbType.Int);
-                param.Value = e.AccountingPort;
-                cmd.Parameters.Add(param);
-                param = new SqlParameter("@@p5", SqlDbType.UniqueIdentifier);
-                param.Value = e.ID;
-                cmd.Parameters.Add(param);
-                // The 8-byte Timestamp is the last update parameter, @@p6.
-                param = new SqlParameter("@@p6", SqlDbType.Binary, 8);
-                param.Value = e.Timestamp;
-                cmd.Parameters.Add(param);
+                BindNextParameter(cmd, SqlDbType.UniqueIdentifier, e.RadiusProfileID);
+                BindNextParameter(cmd, SqlDbType.NVarChar, e.Name);
+                BindNextParameter(cmd, SqlDbType.Int, e.SortOrder);
+                BindNextParameter(cmd, SqlDbType.Int, e.AuthenticationPort);
+                BindNextParameter(cmd, SqlDbType.Int, e.AccountingPort);
+                // ID is @@p5, and the 8-byte Timestamp is the last update parameter, @@p6.
+                BindKeyAndTimestamp(cmd, e.ID, e.Timestamp);
 
                 if ((int)cmd.ExecuteScalar() != 1)
                     throw new ConcurrencyException("Optimistic collision", null, ent);
